Switching the season schedule to another difficulty wipes the current one before the new file has been read. If that file is missing or has a bad row, the good schedule is lost, and any list handed out earlier is emptied or overwritten. A failed switch should leave the previous schedule usable, and lists already handed out should survive a reload. Failures must still be reported as they are today.

When the requested file name differs from schedule.file, the present code calls schedule.Clear() first and LoadData second. The comment there admits the consequence: a failed load leaves diff 0, no file name and no rows. The header names the other half of the problem, which is that the list handed back is the cached one and the next reload clears and refills it in place. Whoever still holds the earlier list therefore sees it change underneath them, whether or not the new file loads.

Take a cache holding season_a with two rows, and a request that resolves to season_b, which cannot be opened. Today the list someone already holds drops to a Count of 0, schedule.file becomes empty, and the method returns false. Going back to season_a then means reading its file again. With the new lines the method still returns false, but schedule is once more the object holding season_a, its two rows and its file name. A later request for the same difficulty as before finds schedule.diff equal and skips the load. If season_b loads properly, the cache moves to a new list and the old one keeps its two season_a rows.

The cause is that one object serves both as the valid cache and as the workspace for the load. I give the load a fresh SeasonSchedule and put the previous one back unless LoadData reports success. Passing a target list into LoadData would also work, but it spreads the change into the parsing code, while the decision to keep or discard belongs here, next to the file name comparison. Copying the list for each caller would protect holders, but it would cost a copy on every request and do nothing for a failed load.

An exception matters as much as a false return, because a malformed number in a row probably throws out of LoadData instead of returning false. A plain check after the call would then be skipped and a half-filled schedule would stay in place. That is why the restore sits in a finally block guarded by loaded, which only becomes true when LoadData returns true. The exception itself still travels on to the caller. The price is that both schedules exist in memory during a load, which is acceptable for a table read only when the file name changes.

SeasonManager gets its list through SeasonScheduleTBL.GetSchedule(seasonLevel) and needs no change. Any code that relied on an old list turning into the new schedule would have to ask again, and whether such code exists still has to be checked. Any message that prints the cache state after a failure will now describe the retained schedule instead of an empty one. The header comment has to change too. Tests should pin down a missing file, a bad row after some good ones, and a successful switch, checking each time both the cached rows and a list fetched beforehand.

@@ -1,7 +1,9 @@
 /*
  * Caches the regular-season schedule for one difficulty at a time. GetSchedule asks SeasonSpecTBL
  * for that difficulty's schedule file name and reloads the rows only when the file name changes.
- * It hands back the cached list itself, which the next reload clears and refills in place.
+ * It hands back the cached list itself. A reload fills a new list and leaves the earlier one as it
+ * was, and a reload that fails keeps the previous schedule cached. Only Destroy empties the cached
+ * list in place.
  * Initialize loads nothing.
  */
 using System.Collections.Generic;
@@ -109,11 +111,25 @@
 
 		if ( schedule.file != data.schedule )
 		{
-			// Clearing before the load means a failed load leaves diff 0, no file name and no
-			// rows.
-			schedule.Clear();
+			// The load fills a fresh schedule, so lists handed out earlier keep their rows.
+			SeasonSchedule	previous	= schedule;
+			bool			loaded		= false;
 
-			if ( !LoadData("TBL", data.schedule) )
+			schedule	= new SeasonSchedule();
+
+			try
+			{
+				loaded	= LoadData("TBL", data.schedule);
+			}
+			finally
+			{
+				// A malformed row throws out of LoadData, so the previous schedule is put back
+				// here for that case as well as for a file that does not open.
+				if ( !loaded )
+					schedule	= previous;
+			}
+
+			if ( !loaded )
 				return false;
 
 			schedule.file	= data.schedule;
